When a stored activity object node is read for the client, the owner id is filled in only if the node is linked to a diagram. A node placed under another element comes back without an owner, so the client cannot tell where it belongs. Reads of stored nodes should report the parent element as owner in that case. Nodes linked to a diagram must keep reporting the diagram.

For a stored node, the entity read sets OwnerEntityId in a single place, guarded by ActivityDiagram not being null, and the comment above that guard says outright that a node nested under an element has no owner set. For such a node the assignment is skipped and the view data keeps whatever OwnerEntityId it came with, which is probably empty on a fresh object. Yet the stored node can have a parent through Instance.Parent, and that parent is the answer the client lacks. The information exists on the entity; the read just never consults it.

I want the diagram link to stay the first choice and Instance.Parent to be used only when there is no diagram. Looking at the parent first would be wrong, because a node that has both would suddenly report a different owner, and clients that match nodes to their diagram by this id would lose them. Taking the parentEntity argument of the read as the fallback is tempting, but it describes how the caller reached the node, and may be null or a wrapper, whereas the stored link describes where the node actually lives. The rule is an ordered choice with a reason behind it, so I put it in a small private method, CopyOwnerFromEntity, where that order can be explained once.

Take a node with no diagram whose parent element has id 42. Under the present lines the guard fails and OwnerEntityId is left alone; under the new ones the first check fails, the parent is found, and OwnerEntityId becomes the id of element 42. Now take a node linked to diagram 7 that also has parent 42. Today it reports 7, and it still reports 7, since the method returns as soon as the diagram has been used. A node with neither link matches no branch, so its OwnerEntityId is left untouched, just as now.

Revision reads are documented as leaving the owner id unset, and I keep it that way. A revision describes a past state, and whether its parent should be reported as a revision or as the current entity is a separate question. The visible effect is therefore limited to stored nodes without a diagram: a client that treats a missing owner as a sign of nesting would now see an id instead. That still has to be checked on the client side, though an id that names the real parent is probably what it wants. I also assume that Instance.Parent can be read on these nodes without a noticeable extra load; if it is loaded lazily, the cost falls only on nodes with no diagram.

A test should pin three reads: a node with only a parent returns the parent's id, a node with both links returns the diagram's id, and a node with neither keeps the OwnerEntityId it started with. The second matters most, because it fixes the order of the two checks. A fourth read, of a revision, can confirm that the owner id remains unset there.

@@ -61,12 +61,7 @@
 				{
 					resultViewData.ActivityElement = ViewDataServiceFactory.QueryViewData<ActivityObjectNodeSemanticViewData>(session, sourceEntity.ActivityElement, subDepth, filter, grandChildCounts);
 				}
-				// The owner id is taken from the diagram link only; a node nested under an element
-				// has none set here.
-				if (sourceEntity.ActivityDiagram != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
-				}
+				CopyOwnerFromEntity(session, resultViewData, sourceEntity);
 			}
 			else
 			{
@@ -160,6 +155,29 @@
         }
 
         /// <summary>
+        /// Reports the owner of a stored node: the diagram it is linked to, or else the element it
+        /// is nested under. A node with neither link leaves the owner id as the view data already
+        /// held it.
+        /// </summary>
+        private void CopyOwnerFromEntity(RiaSession session, ActivityObjectNodeViewData resultViewData, ActivityObjectNode sourceEntity)
+        {
+			// The diagram link comes first, so a node that also has a parent element still
+			// reports its diagram.
+			if (sourceEntity.ActivityDiagram != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
+				return;
+			}
+
+			var parentElement = sourceEntity.Instance.Parent;
+
+			if (parentElement != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentElement);
+			}
+        }
+
+        /// <summary>
         /// Revision reads copy the same geometry and stereotype fields as entity reads, but they
         /// leave the owner id unset and do nothing for a null revision.
         /// </summary>
